The five on/off flags in the layer settings holder (IsOff, IsFrozen, IsLocked, IsPlottable, VptVisibile) each have a private field plus a hand-written getter and setter that only pass the value through. That is about thirty lines of boilerplate that add nothing and hide the properties that actually carry meaning. Shorten the flags without changing how callers read or set them.

Every flag on LyrObj is spelled out twice. There is a private bool field with a short Chinese comment saying what it holds, such as _IsOff for the layer on state and _IsLocked for the lock state. Further down there is a public property whose getter returns that field and whose setter assigns value to it. Nothing else touches these fields, so the pairs only add bulk. The five flags take roughly thirty lines between them, and the reader has to scroll past them to reach the few members that carry documentation.

The smallest change that removes this repetition is to make the five bool properties auto-implemented, drop their explicit fields, and move each field's comment onto its property line so the descriptions are kept. I am limiting this to the flags on purpose. The string, Color, LineWeight, Transparency and int members could be converted the same way, but several of them have doc comments attached to the field rather than the property, such as the note on the line-weight default and the one on the plain int id. Moving those comments safely belongs in a separate step. The flags have no such comments, so they can change on their own. I am also not turning them into public fields. Callers assign them with property syntax, and a field would change the member kind for any compiled code that binds to them.

Behaviour should not change. An auto-property's hidden backing field starts at the type's default, so a fresh LyrObj still reports false for IsOff, IsFrozen, IsLocked, IsPlottable and VptVisibile, as it does now. The spreadsheet loader sets these through the properties, for example IsOff becomes true when the cell reads "FALSE" and IsPlottable becomes true for anything other than "FALSE". Those assignments compile and round-trip exactly as before. The layer tool probably only reads the properties while iterating the list, so it is unaffected.

The one thing that does change is the name of the private storage. The compiler generates its own backing-field names instead of _IsOff and the others. That would only matter to code that reflects on private fields or serializes them. The class has no serialization attribute, and no caller reaches past the properties, so I don't expect any dependency, though a quick search for those underscore names is still worth doing.

A test should pin down the defaults and the round trip. A new LyrObj should give false for all five flags. Setting IsFrozen = true and VptVisibile = true should read back true for those two and leave the other three false. With the current code, those inputs give false, false, false, false, false and then true for IsFrozen and VptVisibile only. The new version must give exactly the same values.

@@ -18,9 +18,6 @@
         /// this name must guard against it.
         /// </summary>
         private string _Name; //图层名称
-        private bool _IsOff;//图层开状态
-        private bool _IsFrozen;//图层冻结状态
-        private bool _IsLocked;//图层锁定状态
         private Color _ColorType;//图层ACI
         private string _LyrLineType;//图层线型
         /// <summary>
@@ -33,8 +30,6 @@
         /// Kept as a plain int rather than an ObjectId, so it carries no tie to a database.
         /// </summary>
         private int _PlotStyleColorId;//图层打印样式Id
-        private bool _IsPlottable;//图层是否可打印
-        private bool _VptVisibile;//图层是否在当前布局显示
         private string _Illustration;//备注
         #endregion
 
@@ -45,23 +40,11 @@
             set { _Name = value; }
         }
 
-        public bool IsOff
-        {
-            get { return _IsOff; }
-            set { _IsOff = value; }
-        }
+        public bool IsOff { get; set; }//图层开状态
 
-        public bool IsFrozen
-        {
-            get { return _IsFrozen; }
-            set { _IsFrozen = value; }
-        }
+        public bool IsFrozen { get; set; }//图层冻结状态
 
-        public bool IsLocked
-        {
-            get { return _IsLocked; }
-            set { _IsLocked = value; }
-        }
+        public bool IsLocked { get; set; }//图层锁定状态
 
         public Color ColorType
         {
@@ -92,17 +75,9 @@
             set { _PlotStyleColorId = value; }
         }
 
-        public bool IsPlottable
-        {
-            get { return _IsPlottable; }
-            set { _IsPlottable = value; }
-        }
+        public bool IsPlottable { get; set; }//图层是否可打印
 
-        public bool VptVisibile
-        {
-            get { return _VptVisibile; }
-            set { _VptVisibile = value; }
-        }
+        public bool VptVisibile { get; set; }//图层是否在当前布局显示
 
         /// <summary>
         /// Free text with no length or content rule, and null until assigned.
